While working, the follow camera chases every small step the fighter takes, so shuffling on the spot drags the whole view along. Let callers set a distance the fighter may stray from the camera before it follows, treating negatives as zero. Unset, following must stay unchanged.

In Update the target is simply ClampX of the fighter's x, and lag is the distance from the camera to that target. Any nonzero lag moves the camera, however small, so a fighter who steps back and forth pulls the view back and forth too. AddSpeed can only change how fast this happens; nothing lets a caller say that small movements should be ignored.

I add a DeadZone property beside the existing fields, zero by default, and use it when choosing the target. Simply returning early when the lag is small would be shorter, but then the camera would head for the fighter's exact x as soon as the limit was crossed, and stop again just inside it, which would look like stuttering. Aiming at the point that leaves the fighter on the edge of the zone keeps the motion continuous, and the lag and step calculation below can stay as it is.

Take a camera at 100 and a fighter at 130, with the map range not interfering. Today the target is 130 and the lag 30, so the camera moves. With a zone of 50 the offset of 30 is inside it, the target stays 100 and the camera rests. With the fighter at 180 the offset is 80, so the target becomes 130 instead of 180 and the camera stops with the fighter 50 away. With the zone at zero the target is the fighter's x in every case, which is what the scenes that only set Working to true get.

The zone is applied before ClampX, not after, so the limited position is still what the camera aims for, even when the fighter is inside the zone. A negative zone would push the target past the fighter, so the setter raises it to zero. A test should pin down the resting camera inside the zone, the stopping point on both the left and right sides, and identical movement at zero.

@@ -13,6 +13,17 @@
     private float m_fAddSpeed;
     private Camera2D m_Camera2D;
     private MoveRange m_Range;
+    private float m_fDeadZone;
+
+    /// <summary>
+    /// How far the fighter may be from the camera's x before the camera follows.
+    /// Zero follows every movement; negative values count as zero.
+    /// </summary>
+    public float DeadZone
+    {
+        get { return m_fDeadZone; }
+        set { m_fDeadZone = Mathf.Max(0f, value); }
+    }
 
     public bool Working
     {
@@ -73,7 +84,14 @@
             return;
         }
         Vector3 position = m_Camera2D.transform.position;
-        float targetX = ClampX(transform.position.x);
+        // Follow only as far as needed to keep the fighter on the edge of the dead zone.
+        float wantedX = position.x;
+        float offset = transform.position.x - position.x;
+        if (Mathf.Abs(offset) > m_fDeadZone)
+        {
+            wantedX = transform.position.x - (offset > 0 ? m_fDeadZone : -m_fDeadZone);
+        }
+        float targetX = ClampX(wantedX);
         float lag = targetX - position.x;
         float step = (FOLLOW_SPEED + Mathf.Abs(lag) * 2f + m_fAddSpeed) * Time.deltaTime;
         if (Mathf.Abs(lag) <= step)
